The database status given to subscribers can contradict the status given to anyone who asks. When online access is forced offline because write access is missing, IsOnlineDatabaseAvailable turns false, but no OnlineDatabaseAvailableChanged event follows, so listeners go on treating the database as reachable. If the connection then drops and returns, the event even announces true while the property still says false. Listeners should always be told the same availability that the property gives, and should also hear when forcing offline, or lifting it, changes that availability. Setting the flag before Init or after Deinit must stay silent.

Availability here has two inputs: the wrapped DatabaseStatus and the flag DbAccessForcedOfflineDueToMissingWriteAccess. The property IsOnlineDatabaseAvailable combines them, being true only if the wrapped status is available and the flag is not set. The event does not. OnOnlineDatabaseAvailableChanged passes on the newValue it receives untouched, and the setter of the flag only stores a bool. So the pull side and the push side of the same class answer the same question differently.

Take a wrapped status that is available, with the flag going from false to true. Today IsOnlineDatabaseAvailable changes from true to false and nothing is raised. Now let the wrapped status drop and come back while the flag is still set. Today subscribers receive false and then true, and that last true is wrong, because the property still gives false. With the new code the first step queues an event carrying false, and the drop and the return each queue an event that also carries false.

Several view models read IsAccessingOnlineDatabase to decide what they offer, and that property builds on the combined availability. A listener that trusts the event argument can therefore disagree with a view model that asks at the same moment. I could leave the argument alone and tell subscribers to ignore it and read the property, but that would not help with the flag, since no event comes at all when it changes. The class owns both inputs, so it is the right place to bring them together.

I put the combination into one private method, RaiseOnlineDatabaseAvailableChanged, which takes the wrapped availability, applies the flag and queues the event on the UI main thread just as before. The wrapped handler hands it newValue rather than reading the wrapped property again, because newValue belongs to the change being reported. I keep raising once for every wrapped change, even if the combined value stays false. Suppressing those repeats would need a remembered last value, and it could take away a refresh that some subscriber probably relies on.

The flag needs a different rule. Storing the value it already has should do nothing, so the setter returns early on equality. A real change matters to callers only while the wrapped status is available: with an unavailable database, going from false to true leaves the combined result at false, and an event would be noise. OnForcedOfflineChanged makes that check and then raises, which gives false when the flag has just been set and true when it has just been cleared.

Lifetime is the delicate part. Today the flag can be set before Init, because its setter never touches _databaseStatus, and that must not turn into a null reference. After Deinit the controller has unsubscribed, so a change of the flag should not bring events back. A null check would cover only the first case, as the field keeps its instance after Deinit. I use a small _isInitialised field instead, set once Init has subscribed and cleared at the start of Deinit. I do not reset _databaseStatus itself, since that would alter what reading the availability after Deinit does.

Init also clears the flag, currently through the property. If it kept doing so, a second Init would announce a change based on the old status just before replacing it. So it clears the field directly, remembers whether access was forced, and calls OnForcedOfflineChanged once the new status is in place. If access was forced and the new status is already available, subscribers get true; otherwise they wait for the wrapped event. When the flag was not set, Init raises nothing of its own. The new status may also report itself around that moment, in which case listeners could hear true twice, which is harmless.

Two risks remain. The wrapped event may arrive on another thread while the flag is being set, so two queued events could in principle land in the wrong order. I prefer not to hold a lock while calling into the wrapped status, because that could deadlock if it takes one of its own. It also still has to be checked whether any subscriber sets the flag from inside its handler, since that now leads to a further event. The event is queued, so it would not recurse, and the equality check ends it once the value settles.

Tests should pin the argument against the property: available and then forced gives one false, lifting it gives one true, and setting the same value twice gives a single event. A wrapped change to true while forced must deliver false. Toggling the flag with an unavailable status, before Init or after Deinit must deliver nothing and throw nothing. A second Init while forced, with an available status, must deliver true.

@@ -1,8 +1,10 @@
 /*
  * Wraps a DatabaseStatus instance for startup. Init creates it and subscribes to its availability
  * event, Deinit shuts it down, and each change is raised again on the UI main thread through
- * OnlineDatabaseAvailableChanged. The availability reported to callers combines the wrapped status
- * with a local flag that forces offline access when write access is missing. Init must run before
+ * OnlineDatabaseAvailableChanged. The availability reported to callers, by property and by event,
+ * combines the wrapped status with a local flag that forces offline access when write access is
+ * missing. A change of that flag raises the event as well if it alters the combined availability.
+ * Apart from the flag, which may be set at any time, Init must run before
  * the other members, because they dereference _databaseStatus.
  */
 using System;
@@ -21,6 +23,8 @@
         #region members
         private DatabaseStatus _databaseStatus;
         private bool _dbAccessForcedOfflineDueToMissingWriteAccess;
+        // True from Init to Deinit. Changes of the flag above are only announced in that time.
+        private bool _isInitialised;
         #endregion
 
         #region public methods
@@ -28,14 +32,23 @@
         public void Init(DateTime maintenanceEndDate, string dbApiUrl)
         {
             // Each Init clears the forced-offline flag, so a re-initialised status starts
-            // unforced.
-            this.DbAccessForcedOfflineDueToMissingWriteAccess=false;
+            // unforced. The field is cleared directly, because the property would announce the
+            // change on the basis of the previous status.
+            var wasForcedOffline = _dbAccessForcedOfflineDueToMissingWriteAccess;
+            _dbAccessForcedOfflineDueToMissingWriteAccess = false;
             _databaseStatus = DatabaseStatus.Init(maintenanceEndDate, dbApiUrl);
             _databaseStatus.OnlineDatabaseAvailableChanged += OnOnlineDatabaseAvailableChanged;
+            _isInitialised = true;
+
+            if (wasForcedOffline)
+            {
+                OnForcedOfflineChanged();
+            }
         }
 
         public void Deinit()
         {
+            _isInitialised = false;
             _databaseStatus.DeInit();
             _databaseStatus.OnlineDatabaseAvailableChanged -= OnOnlineDatabaseAvailableChanged;
         }
@@ -53,9 +66,27 @@
         /// </summary>
         private void OnOnlineDatabaseAvailableChanged(object sender, bool newValue)
         {
+            RaiseOnlineDatabaseAvailableChanged(newValue);
+        }
+
+        /// <summary>
+        /// Announces a change of the forced-offline flag, if it alters the combined availability
+        /// </summary>
+        private void OnForcedOfflineChanged()
+        {
+            // While the wrapped status is unavailable, the flag makes no difference to callers.
+            if (_isInitialised && _databaseStatus.IsOnlineDatabaseAvailable)
+            {
+                RaiseOnlineDatabaseAvailableChanged(true);
+            }
+        }
+
+        private void RaiseOnlineDatabaseAvailableChanged(bool statusAvailable)
+        {
+            var isAvailable = statusAvailable && !DbAccessForcedOfflineDueToMissingWriteAccess;
             // The event is queued onto the UI main thread, so handlers run later rather than on
             // the thread that raised the change.
-            ThreadHelper.BeginInvokeEventHandlerOnUIMainThread(OnlineDatabaseAvailableChanged, this, newValue);
+            ThreadHelper.BeginInvokeEventHandlerOnUIMainThread(OnlineDatabaseAvailableChanged, this, isAvailable);
         }
         #endregion
 
@@ -63,7 +94,15 @@
         public bool DbAccessForcedOfflineDueToMissingWriteAccess
         {
             get { return _dbAccessForcedOfflineDueToMissingWriteAccess; }
-            set { _dbAccessForcedOfflineDueToMissingWriteAccess = value; }
+            set
+            {
+                if (_dbAccessForcedOfflineDueToMissingWriteAccess == value)
+                {
+                    return;
+                }
+                _dbAccessForcedOfflineDueToMissingWriteAccess = value;
+                OnForcedOfflineChanged();
+            }
         }
 
         /// <summary>
@@ -71,6 +110,9 @@
         /// </summary>
         public bool IsOnlineDatabaseAvailable { get { return _databaseStatus.IsOnlineDatabaseAvailable&&!DbAccessForcedOfflineDueToMissingWriteAccess; } }
 
+        /// <summary>
+        /// Raised with the combined availability, as given by IsOnlineDatabaseAvailable
+        /// </summary>
         public event EventHandler<bool> OnlineDatabaseAvailableChanged;
 
         /// <summary>
